Undoing a sort, rank or filter on a grid only takes away the one set function that the action produced. Nothing about the earlier set functions is recorded, so any that the action displaced stay lost. If the grid controller declined the action, undo still asks for a removal and announces a grid change.

Undo should leave the affected dimensions with exactly the set functions they had before, in the same order, and do nothing when the action was declined. Undoing a clear should likewise give back exactly the earlier set functions, not append them to whatever is there.

I start from what undo promises here: the grid goes back to how it was before the action. Clearing set functions follows that, because it copies each dimension's list when the command is built and hands the copies to the undo delegate. Sort, rank and filter do not. Each captures only the object that comes back through the out parameter, and its undo passes that object to GridSetFunctionRemove. No earlier state is held anywhere in those three helpers.

The gap shows when applying the new function does more than append. Say a row dimension holds one filter F and the user sorts by a column, giving a sorting S. If the controller leaves both, the list is F, S, and removing S gives back F. If it replaces what was there, the list is just S, removal leaves it empty, and F is gone. I have not confirmed which existing functions the controller displaces, and that should be checked, but undo should not depend on the answer.

The second fault can be read straight from these lines. GridSortExec calls OnAfterGridChanged only when ApplyGridSort returns true, so a false result is treated as nothing having changed. That result is then thrown away. The undo delegate runs regardless, calls RemoveGridSetFunction with whatever the out parameter was left holding, probably null, and raises both the before and after notifications. Rank and filter have the same shape.

The clear action already has the right idea, so I extend its snapshot to the other three. A shared RecordSetFunctions takes the lists of the opposite axis while the command is being built, before the first delegate runs. Clear uses the same helper, so all four actions record state in one way. The opposite axis is the one clear already works on for a given selection, and the set functions for a sort, rank or filter probably sit there too. OppositeAxis gives that rule a single home.

The key of the snapshot needs some thought. Today clear keys its dictionary by the Dimension object, and its undo writes into those objects directly. Other undo steps probably put cloned dimensions into the report, in which case a saved reference could point at a dimension the report no longer uses. Keying by UniqueName and walking the live dimensions of the axis avoids that. It does assume that a unique name occurs once on an axis, which is probably what the name guarantees, since ToDictionary would throw on a repeat.

Restoring has to replace rather than append. GridSetFunctionAdd currently uses AddRange on top of whatever the dimension holds, which is fine straight after a clear because the lists are empty. After a sort they are not, so appending F to a list that still holds F would double it. PutBackSetFunctions therefore calls the controller's ClearSetFunctions for the axis first and then adds the saved lists. That also preserves their original order, which matters because ranking and then filtering is not the same as filtering and then ranking.

This changes one corner of clear's undo. If some unrecorded operation has put a function G on a dimension since the clear, and the saved list is F, S, undo today gives G, F, S. Under the new lines it gives F, S. That is the state the action recorded, which is what undo should return to. In the ordinary sequence, clear followed at once by undo, both versions give F, S.

I considered adding back only the functions missing after removal. It would avoid clearing the axis, but it loses position: with F, H before the action and only H surviving it, adding F back gives H, F. Clearing and refilling is simpler and gives the exact earlier list.

I keep the call to RemoveGridSetFunction in the undo path instead of relying on the snapshot alone. It takes the grid as well as the function, so it may tidy up something beyond a dimension's list, and dropping it would be a gamble. It also means that if a function ever ends up on the other axis, undo still removes it as it does now. The removal and the refill sit between one OnBeforeGridChanged and one OnAfterGridChanged, so a successful undo still raises a single pair of notifications.

For the declined case I let the three Exec methods return the controller's answer. A captured flag, applied, takes that value each time the first delegate runs, and the undo delegate acts only when it is true. Testing the captured function for null instead would lean on what the controller leaves in the out parameter when it returns false, and nothing in these lines promises that. The boolean is the signal the Exec methods already trust.

With a declined sort on a row dimension holding F, the present undo raises the before event, calls RemoveGridSetFunction and raises the after event. The new undo does none of that, and the list stays F. The first delegate behaves as before in this case: it raises the before event and skips the after event. I leave that alone, because it concerns applying the action rather than undoing it.

Redo needs no special handling. Running the first delegate again refills both the captured function and the flag, so a later undo removes the newly made object rather than the first one. The snapshot is not retaken, and it does not need to be, since a redo starts from the state that the undo has just restored. AddRange copies out of the saved list into the live one, so later changes to the live list do not alter the record.

One limit remains. The snapshot copies the lists, not the SetFunction objects inside them. If the controller ever applied a sort by altering an existing Sorting in place, the saved list would hold the altered object and undo would not reverse it. That is probably not how it works, given that it hands back a function through the out parameter, but it is worth checking. Clear already relies on the same shallow copy.

Tests should apply each of the three actions to a grid whose opposite axis already carries two set functions and compare the lists, order included, after undo and again after redo and undo. A controller result of false should lead to an undo that raises no change notification and leaves the lists untouched. For clear, a function placed on the dimension between the action and its undo should be absent afterwards, and a dimension object swapped for another with the same unique name should still get its functions back.

@@ -310,22 +310,25 @@
 		}
 
 		/// <summary>
-		/// sort is declared outside the delegates, so both capture the same variable. The first
-		/// delegate fills it through the out parameter, and the second removes that exact Sorting.
-		/// Before the first delegate has run, sort is still null.
+		/// sort and applied are declared outside the delegates, so both delegates share them. The
+		/// first delegate fills them on every run. The second removes that exact Sorting and puts
+		/// back the set functions recorded here, or does nothing if the controller declined the sort.
 		/// </summary>
 		private void GridSort(Grid grd, Axes axis, int Member, bool Asc, bool Preserve, Action action)
 		{
+			Dictionary<string, List<SetFunction>> oldFuncs = RecordSetFunctions(grd, axis);
 			Sorting sort = null;
+			bool applied = false;
 
 			Command setSortingCmd = new Command(
 				delegate
 				{
-					GridSortExec(grd, axis, Member, Asc, Preserve, out sort);
+					applied = GridSortExec(grd, axis, Member, Asc, Preserve, out sort);
 				},
 				delegate
 				{
-					GridSetFunctionRemove(grd, sort);
+					if (applied)
+						GridSetFunctionRemove(grd, sort, axis, oldFuncs);
 				});
 
 			action.Commands.Add(setSortingCmd);
@@ -335,14 +338,17 @@
 		/// The axis is passed as a flag that is true only for Axes.Columns. OnAfterGridChanged runs
 		/// only when ApplyGridSort returns true.
 		/// </summary>
-		private void GridSortExec(Grid grd, Axes axis, int Member, bool Asc, bool Preserve, out Sorting sort)
-		{
-			OnBeforeGridChanged(grd);
-
-			if (CreateGridController(grd).ApplyGridSort(Member, (axis == Axes.Columns), Asc, Preserve, out sort))
+		private bool GridSortExec(Grid grd, Axes axis, int Member, bool Asc, bool Preserve, out Sorting sort)
+		{
+			OnBeforeGridChanged(grd);
+
+			bool applied = CreateGridController(grd).ApplyGridSort(Member, (axis == Axes.Columns), Asc, Preserve, out sort);
+			if (applied)
 			{
 				OnAfterGridChanged(grd);
 			}
+
+			return applied;
 		}
 
 		public void GridRank(Grid grd, Axes axis, int Member, bool Top, int Count)
@@ -357,20 +363,23 @@
 
 		/// <summary>
 		/// Uses the same captured-variable pattern as sorting, with the Ranking produced by the
-		/// first delegate removed on undo.
+		/// first delegate removed on undo and the recorded set functions put back.
 		/// </summary>
 		private void GridRank(Grid grd, Axes axis, int Member, bool Top, int Count, Action action)
 		{
+			Dictionary<string, List<SetFunction>> oldFuncs = RecordSetFunctions(grd, axis);
 			Ranking rank = null;
+			bool applied = false;
 
 			Command setRankingCmd = new Command(
 				delegate
 				{
-					GridRankExec(grd, axis, Member, Top, Count, out rank);
+					applied = GridRankExec(grd, axis, Member, Top, Count, out rank);
 				},
 				delegate
 				{
-					GridSetFunctionRemove(grd, rank);
+					if (applied)
+						GridSetFunctionRemove(grd, rank, axis, oldFuncs);
 				});
 
 			action.Commands.Add(setRankingCmd);
@@ -380,14 +389,17 @@
 		/// Top and Count go unchanged to ApplyGridRank, and OnAfterGridChanged runs only when it
 		/// returns true.
 		/// </summary>
-		private void GridRankExec(Grid grd, Axes axis, int Member, bool Top, int Count, out Ranking rank)
-		{
-			OnBeforeGridChanged(grd);
-
-			if (CreateGridController(grd).ApplyGridRank(Member, (axis == Axes.Columns), Top, Count, out rank))
+		private bool GridRankExec(Grid grd, Axes axis, int Member, bool Top, int Count, out Ranking rank)
+		{
+			OnBeforeGridChanged(grd);
+
+			bool applied = CreateGridController(grd).ApplyGridRank(Member, (axis == Axes.Columns), Top, Count, out rank);
+			if (applied)
 			{
 				OnAfterGridChanged(grd);
 			}
+
+			return applied;
 		}
 
 		public void GridFilter(Grid grd, Axes axis, int Member, ComparisonOperators Op, double Value)
@@ -402,20 +414,23 @@
 
 		/// <summary>
 		/// The Filter created by ApplyGridFilter is captured so that undo can remove that one set
-		/// function.
+		/// function before putting back the recorded ones.
 		/// </summary>
 		private void GridFilter(Grid grd, Axes axis, int Member, ComparisonOperators Op, double Value, Action action)
 		{
+			Dictionary<string, List<SetFunction>> oldFuncs = RecordSetFunctions(grd, axis);
 			Filter filter = null;
+			bool applied = false;
 
 			Command setFilterCmd = new Command(
 				delegate
 				{
-					GridFilterExec(grd, axis, Member, Op, Value, out filter);
+					applied = GridFilterExec(grd, axis, Member, Op, Value, out filter);
 				},
 				delegate
 				{
-					GridSetFunctionRemove(grd, filter);
+					if (applied)
+						GridSetFunctionRemove(grd, filter, axis, oldFuncs);
 				});
 
 			action.Commands.Add(setFilterCmd);
@@ -425,25 +440,29 @@
 		/// Op and Value are passed through as they are, and the change event fires only when
 		/// ApplyGridFilter succeeds.
 		/// </summary>
-		private void GridFilterExec(Grid grd, Axes axis, int Member, ComparisonOperators Op, double Value, out Filter filter)
-		{
-			OnBeforeGridChanged(grd);
-
-			if (CreateGridController(grd).ApplyGridFilter(Member, (axis == Axes.Columns), Op, Value, out filter))
+		private bool GridFilterExec(Grid grd, Axes axis, int Member, ComparisonOperators Op, double Value, out Filter filter)
+		{
+			OnBeforeGridChanged(grd);
+
+			bool applied = CreateGridController(grd).ApplyGridFilter(Member, (axis == Axes.Columns), Op, Value, out filter);
+			if (applied)
 			{
 				OnAfterGridChanged(grd);
 			}
+
+			return applied;
 		}
 
 		/// <summary>
 		/// Shared by sort, rank and filter as their undo. It removes the single set function that
-		/// the matching Exec call produced.
-		/// </summary>
-		private void GridSetFunctionRemove(Grid grd, SetFunction setfunc)
+		/// the matching Exec call produced, then puts back those recorded before that call.
+		/// </summary>
+		private void GridSetFunctionRemove(Grid grd, SetFunction setfunc, Axes axis, Dictionary<string, List<SetFunction>> oldFuncs)
 		{
 			OnBeforeGridChanged(grd);
 
 			CreateGridController(grd).RemoveGridSetFunction(grd, setfunc);
+			PutBackSetFunctions(grd, axis, oldFuncs);
 
 			OnAfterGridChanged(grd);
 		}
@@ -464,9 +483,8 @@
 		/// </summary>
 		private void GridClearSetFunctions(Grid grd, Axes axis, int Member, Action action)
 		{
-			Axes opAxis = (axis == Axes.Columns) ? Axes.Rows : Axes.Columns;
 			// ClearSetFunctions empties each dimension's list, so each dimension's list is kept for undo.
-			Dictionary<Dimension, List<SetFunction>> funcs = grd.Report.Axes[opAxis].Dimensions.ToDictionary(d => d, d => d.SetFunctions.ToList());
+			Dictionary<string, List<SetFunction>> funcs = RecordSetFunctions(grd, axis);
 
 			// The snapshot is taken when the command is built. Each list is copied with ToList, so
 			// clearing the live lists does not empty the saved ones.
@@ -476,7 +494,7 @@
 			},
 			delegate
 			{
-				GridSetFunctionAdd(grd, funcs);
+				GridSetFunctionAdd(grd, axis, funcs);
 			});
 
 			action.Commands.Add(clearSetFunctionsCmd);
@@ -490,23 +508,53 @@
 		{
 			OnBeforeGridChanged(grd);
 
-			Axes opAxis = (axis == Axes.Columns) ? Axes.Rows : Axes.Columns;
-
+			CreateGridController(grd).ClearSetFunctions(OppositeAxis(axis));
+
+			OnAfterGridChanged(grd);
+		}
+
+		/// <summary>
+		/// The axis whose dimensions hold the set functions for a selection on the given axis.
+		/// </summary>
+		private static Axes OppositeAxis(Axes axis)
+		{
+			return (axis == Axes.Columns) ? Axes.Rows : Axes.Columns;
+		}
+
+		/// <summary>
+		/// Copies the set function lists of the opposite axis. They are keyed by unique name, so the
+		/// record still matches if a Dimension object is replaced before undo.
+		/// </summary>
+		private static Dictionary<string, List<SetFunction>> RecordSetFunctions(Grid grd, Axes axis)
+		{
+			return grd.Report.Axes[OppositeAxis(axis)].Dimensions.ToDictionary(d => d.UniqueName, d => d.SetFunctions.ToList());
+		}
+
+		/// <summary>
+		/// Empties the opposite axis before adding the recorded lists, so each dimension ends up with
+		/// exactly its recorded set functions in their old order. Callers raise the change events.
+		/// </summary>
+		private void PutBackSetFunctions(Grid grd, Axes axis, Dictionary<string, List<SetFunction>> funcs)
+		{
+			Axes opAxis = OppositeAxis(axis);
 			CreateGridController(grd).ClearSetFunctions(opAxis);
 
-			OnAfterGridChanged(grd);
-		}
-
-		/// <summary>
-		/// AddRange appends the saved lists. Any set functions already present on a dimension stay,
-		/// and the restored ones follow them.
-		/// </summary>
-		private void GridSetFunctionAdd(Grid grd, Dictionary<Dimension, List<SetFunction>> funcs)
-		{
-			OnBeforeGridChanged(grd);
-
-			foreach (KeyValuePair<Dimension, List<SetFunction>> f in funcs)
-				f.Key.SetFunctions.AddRange(f.Value);
+			foreach (Dimension dim in grd.Report.Axes[opAxis].Dimensions)
+			{
+				List<SetFunction> saved;
+				if (funcs.TryGetValue(dim.UniqueName, out saved))
+					dim.SetFunctions.AddRange(saved);
+			}
+		}
+
+		/// <summary>
+		/// Undo for clearing. The recorded lists replace whatever the dimensions hold by then.
+		/// </summary>
+		private void GridSetFunctionAdd(Grid grd, Axes axis, Dictionary<string, List<SetFunction>> funcs)
+		{
+			OnBeforeGridChanged(grd);
+
+			PutBackSetFunctions(grd, axis, funcs);
 
 			OnAfterGridChanged(grd);
 		}
